The search box and the selected-only switch ignore each other. If I type a search and then ask for selected items only, the search text stays in the entry but the list shows every selected item. If I type while only selected items are shown, unselected matches come back.

The list should always satisfy both: items that match the current text and, while the switch is on, are also selected. Turning the switch off should leave the text search in force, and clearing the text should leave the switch in force. With only one in use, results and order stay as they are today.

There are two ways to narrow the shown collection here, and each one builds its result from originalList as if the other did not exist. The TextChanged handler looks only at EntryRef.Text, and ShowAllOrSelectedItems looks only at its showSelected argument. Whichever ran last decides what is on screen, while the control for the other one still displays its old state. The user sees an entry with text in it, or probably a ticked box, next to a list that does not obey it.

The cause is that the selected-only choice is never remembered. It arrives as a parameter, is used for one refresh and is gone when the method ends. The text has the opposite property: it lives in the entry, so it can be read at any time, but ShowAllOrSelectedItems never reads it. One side lacks the state and the other side has it available and does not ask.

A small example makes it concrete. Say originalList holds Algebra with the tag "Math", selected; Mechanics with the tag "Math", not selected; and History with the tag "History", selected. The user types "ma". Both sides of the comparison are lowercased, so "math" contains "ma" and "history" does not, and the list becomes Algebra and Mechanics.

Now ShowAllOrSelectedItems(true) is called with "ma" still typed. The present lines take every item whose IsSelected is true, so History comes back although it does not match the text. Under the new lines the result is Algebra alone. Calling it with false afterwards gives all three items today, because the else branch copies the whole of originalList; with the new lines it gives Algebra and Mechanics.

The other direction fails too. With selected-only in force and an empty entry, the list is Algebra and History. Typing "ma" today yields Algebra and Mechanics, so an unselected item appears while the user asked for selected ones. After the change it yields Algebra. Clearing the text brings back all three today, and will bring back Algebra and History.

I want a single place that decides which items are shown, fed by both pieces of state. So the selected-only choice goes into a private field, showSelectedOnly, and GetFilteredItems starts from originalList and applies whichever conditions are active. ApplyFilters sets IsFilteringActive, asks for that list and hands it to AppHelper.RefreshCollection. The TextChanged handler and ShowAllOrSelectedItems become two triggers for the same work, and cannot drift apart again.

A smaller alternative would be to filter CurrentCollection further instead of starting from originalList. That works for narrowing and fails for widening: once Mechanics has been dropped from the shown collection, unticking could not bring it back. The file already treats originalList as the source for every filter, so I keep that rule and only change how many conditions are applied to it.

Another alternative is to have callers pass both the text and the flag on every call. That pushes the combining onto each page and changes the signature of ShowAllOrSelectedItems. GenericModelSelectionPage calls it with the IsChecked value of a checkbox and nothing else, and that call should keep compiling and simply give a better answer. The class already holds the entry, so it is the natural owner of the combination.

The casts need some care. Items must implement ISearchableViewModel for text search and ISelectableViewModel for selection, and some item types may support only one. In GetFilteredItems each cast sits inside the condition that needs it, so a type that is never asked for selected items is never treated as selectable, and a list with an empty entry is never asked for Tags. Pages that use only the text search therefore keep what they have.

I read the text once into a local, lowercased, before building the query, rather than lowercasing the entry's text again for each tag. The matching itself stays a case-insensitive substring test over Tags. Both conditions are Where clauses over originalList, so the relative order of items is preserved. The result always ends in ToList, which means the refresh receives a separate list even when nothing is filtered; the present text path hands over originalList itself in that case.

Threading stays as it is on both paths. The text handler still posts its work through MainThread.BeginInvokeOnMainThread, and ShowAllOrSelectedItems still starts directly on the calling thread. The handler itself awaits nothing outside its lambda, so its own async modifier has no purpose and can go. ShowAllOrSelectedItems stays async void because its signature is what callers use, and it stores the flag before it starts the refresh.

ClearSearch only empties the entry, so its meaning becomes slightly narrower: it removes the text condition and leaves selected-only standing. That follows from treating the two as independent, and a caller could otherwise assume it shows everything, so it deserves a summary. RestoreSearch sets the text to null and back, which re-runs the filter; its comment should say that the selected-only condition takes part as well. The header comment also needs to describe two filters instead of one.

Two limits remain on purpose. The selection condition is evaluated when a refresh runs, so deselecting an item while selected-only is on does not remove it until the next text change or switch call, which is also how it behaves today. Also, IsFilteringActive is a plain flag, so two refreshes that overlap could clear it early if RefreshCollection really yields, which still has to be checked. That risk exists already on both paths, and solving it is a separate matter.

A test should use items implementing both interfaces, like the three above, and check all four combinations of text and switch, reaching the combined state in both orders: text first and then the switch, and the reverse. Both must end at Algebra alone. It should then clear the text and expect Algebra and History, and separately turn the switch off and expect Algebra and Mechanics. Finally, originalList should still hold all three items in their original order after each step, since every later result is built from it.

@@ -1,11 +1,13 @@
 /*
- * Filters an ObservableCollection in place using the text typed into an Entry, and keeps an
+ * Filters an ObservableCollection in place using the text typed into an Entry together with an
+ * optional selected-only filter, and keeps an
  * unfiltered copy in originalList as the source for every filter. Changes that other code makes to
  * the shown collection are copied into originalList, except while a filter is running.
  * IsFilteringActive marks that time, so the refresh done by AppHelper.RefreshCollection is not
  * mistaken for real edits. After each refresh, CollectionUpdated is raised with a null sender and
  * null args. Items must implement ISearchableViewModel for text search and ISelectableViewModel
- * for ShowAllOrSelectedItems.
+ * for ShowAllOrSelectedItems. Both filters hold at the same time: while both are in use, an item
+ * is shown only if it matches the text and is selected.
  */
 using TalvoTec.Custom.AccountTemplates.Interfaces;
 using Microsoft.Maui.Controls;
@@ -28,6 +30,10 @@
         /// Full item set from which every filter result is built.
         /// </summary>
         public List<T> originalList { get; set; } = new List<T>();
+
+        // Last choice passed to ShowAllOrSelectedItems. Kept so that a later text change still
+        // respects it.
+        private bool showSelectedOnly = false;
 
         private ObservableCollection<T> currentCollection;
 
@@ -84,6 +90,10 @@
             CurrentCollection = collection;
         }
 
+        /// <summary>
+        /// Removes the text filter only. If just the selected items are being shown, that stays
+        /// in force until ShowAllOrSelectedItems is called with false.
+        /// </summary>
         public void ClearSearch()
         {
             EntryRef.Text = null;
@@ -91,7 +101,7 @@
 
         /// <summary>
         /// Setting Text to null and then back raises TextChanged, so the same filter is applied
-        /// again to the current originalList.
+        /// again to the current originalList, along with the selected-only filter if it is on.
         /// </summary>
         public void RestoreSearch()
         {
@@ -104,60 +114,58 @@
         /// The work is posted to the main thread because it changes a collection that may be bound
         /// to the UI.
         /// </summary>
-        private async void CustomSearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        private void CustomSearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                IsFilteringActive = true;
-
-                List<T> modifications = null;
-
-                // Matching ignores case because both the tag and the text are lowercased: the text
-                // "ma" matches the tag "Math". Empty or null text shows all of originalList again.
-                if (!String.IsNullOrEmpty(EntryRef.Text))
-                {
-                    modifications = originalList.Where
-                        (
-                            x => (x as ISearchableViewModel)
-                            .Tags.Any(t => t.ToLower().Contains(EntryRef.Text?.ToLower()))
-                        )
-                        .ToList();
-                }
-                else
-                {
-                    modifications = originalList;
-                }
-
-                await AppHelper.RefreshCollection
-                    (CurrentCollection, modifications);
-
-                IsFilteringActive = false;
-                if (CollectionUpdated != null)
-                {
-                    CollectionUpdated(null, null);
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await ApplyFilters());
         }
 
         /// <summary>
-        /// With showSelected set, only items whose IsSelected is true remain; otherwise a copy of
-        /// every item in originalList is shown.
+        /// With showSelected set, only items whose IsSelected is true remain; otherwise selection
+        /// is ignored. Text present in the entry keeps narrowing the result in both cases.
         /// </summary>
         public async void ShowAllOrSelectedItems(bool showSelected)
         {
+            showSelectedOnly = showSelected;
+            await ApplyFilters();
+        }
+
+        /// <summary>
+        /// Builds a new list from originalList, in its order, with the items that pass every
+        /// filter in use. Items are cast only to the interface that an active filter needs.
+        /// </summary>
+        private List<T> GetFilteredItems()
+        {
+            IEnumerable<T> filteredItems = originalList;
+
+            if (showSelectedOnly)
+            {
+                filteredItems = filteredItems.Where(x => (x as ISelectableViewModel)
+                .IsSelected);
+            }
+
+            // Matching ignores case because both the tag and the text are lowercased: the text
+            // "ma" matches the tag "Math". Empty or null text puts no limit on the items.
+            var searchText = EntryRef.Text?.ToLower();
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                filteredItems = filteredItems.Where
+                    (
+                        x => (x as ISearchableViewModel)
+                        .Tags.Any(t => t.ToLower().Contains(searchText))
+                    );
+            }
+
+            return filteredItems.ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the shown collection from the current text and selected-only choice.
+        /// </summary>
+        private async Task ApplyFilters()
+        {
             IsFilteringActive = true;
 
-            List<T> newList;
-
-            if (showSelected)
-            {
-                newList = originalList.Where(x => (x as ISelectableViewModel)
-                .IsSelected).ToList();
-            }
-            else
-            {
-                newList = originalList.ToList();
-            }
+            var newList = GetFilteredItems();
 
             await AppHelper.RefreshCollection
                 (CurrentCollection, newList);
